The auto-download tests only ever schedule projects with both "download jobs and files" and "download system files" switched on, because the shared scheduling helper hard-codes both. Nothing checks that a project asking for only one kind of file gets that kind and not the other. We need cases that pin this down for each of the two single-kind choices, including that the project is still recorded as synced. The project setup, manifest text and downloader wiring are repeated inline, so they should be shared rather than copied a third time.

The first test does a lot of work inline. It creates a local project called "Bridge", writes a codes.fxl file into the app data folder, adds it under a "Configuration" folder in the project storage, and pushes the project through a ProjectSynchronizer. Only then does it build the schedule, the JobDownloader and the AutoDownloader. Both tests also wire up the JobDownloader by hand: a ScheduleApplicationState, a ScheduleFileSynchronizer around it, the resolved IJobServiceClient and a SchedulerJsonSerializerUtility. Each test also spells out the full manifest JSON string, and the two strings differ only in the folderLocation value.

The gap is in the Schedule helper. It always sets DownloadJobsAndFiles = true and DownloadSystemFiles = true, so every project in the suite wants both kinds of file. The first test checks that Piers.jxl lands under "Bridges" and that codes.fxl lands in the download folder, but that only shows both arrive when both are requested. If the downloader ignored either flag, or let one flag switch the other off, nothing would fail. These two switches are the main user-facing choice in a download schedule, so they deserve their own cases.

I want one parameterised test over the two single-kind combinations: jobs only, and system files only. For each, it checks that the job file exists exactly when jobs were requested and codes.fxl exists exactly when system files were requested. Assert.Equal(jobs, File.Exists(...)) and Assert.Equal(systemFiles, File.Exists(...)) express this directly. A Theory with two InlineData rows fits better than two near-identical Facts, because the whole body is shared and only the expected presence of each file changes.

The test needs a project that really has a system file on the server, which is exactly the setup the first test builds. A third copy of those dozen lines would be poor, so I move them into a helper, CreatePushedProjectAsync. It takes the ProgramServices and a project name and returns the local path and the project identifier as a tuple. The first test then deconstructs the tuple into the same path and projectId names it uses today, so its later lines read as before. It keeps its own local state variable, because it still passes state to UserConfigHandler.

The same reasoning applies to the JobDownloader wiring. I add a CreateJobDownloader helper that builds the schedule state and synchronizer from program.State and program.Connect.Client. Both existing tests and the new theory call it. The first test used new ScheduleApplicationState(state) where state is program.State, so the object built is the same. The second test already used program.State. Neither test used scheduleState for anything else.

For the manifest, a small Manifest(folderLocation, baseUrl) helper builds the string. I checked it against both literals. Manifest("Bridges", service.BaseUrl) gives the same text the first test sends now, with folderLocation "Bridges" and a downloadUrl ending in "/files/Piers.jxl". Manifest(sibling, service.BaseUrl) gives the same text as the second test, where sibling is "../" plus the download folder name plus "2". The service therefore answers exactly as it does today, and the second test's assertions stay untouched.

The Schedule helper gains two optional parameters, jobs and systemFiles, both defaulting to true, and feeds them into DownloadJobsAndFiles and DownloadSystemFiles. The existing calls pass no extra arguments, so they keep building the same schedules. The "later" and "locked" projects in the first test still want both kinds, as they do now. Optional parameters are less churn than a second overload or a builder, and the helper is private, so nothing outside the class depends on its shape.

Here is an example. Today, Schedule(config, projectId, "Bridge", path, downloads.Path, "00:10") yields DownloadJobsAndFiles true and DownloadSystemFiles true. With the change, the jobs-only row passes true, false: the schedule keeps DownloadJobsAndFiles true but sets DownloadSystemFiles false. After Trigger_AutoDownload the theory expects downloads/Bridges/Piers.jxl to exist and downloads/codes.fxl to be absent. The system-files-only row passes false, true and expects the opposite: codes.fxl present, no Bridges/Piers.jxl.

I also want the theory to confirm the project moves on in both cases. It mirrors the first test's check: it takes the time before the trigger, reloads the settings with a fresh UserConfigHandler, and asserts that LastSyncTimeStamp is at least that time minus a second. This guards against a single-kind schedule that downloads correctly but never records the sync, which would make it download again on every pass. The schedule is saved with SaveProjectDownloadSettings before the trigger, as in the first test, so the reloaded settings hold this project.

The theory does not assert anything about completion notes. It only plugs in an empty notifier, because what the note says for a partial download is not what this case is about. I also leave out the combination where both flags are false. Whether a project that asks for nothing should count as synced is a behaviour question of its own, and pinning it here would claim more than the schedule flags promise. The order of the service, program and download folder stays the same as in the first test. The local service is created first so that it is probably running before ProgramServices resolves the job service client.

The change therefore touches six places in the file. The first test's setup collapses into the helper calls. The first test's downloader construction becomes a single line. The second test's manifest and wiring use the helpers. The new theory goes in ahead of Schedule, whose signature gains the two optional flags. The flag assignments in the schedule body use the new parameters. The three helpers are added after Schedule.

@@ -23,22 +23,13 @@
         {
             LocalService service = null;
             using (service = new LocalService(r => r.Path.EndsWith("/jobs/manifest")
-                ? (200, "{\"pageIndex\":0,\"totalItems\":1,\"items\":[{\"jobName\":\"Piers\",\"fileName\":\"Piers.jxl\",\"folderLocation\":\"Bridges\",\"downloadUrl\":\"" + service.BaseUrl + "/files/Piers.jxl\"}]}")
+                ? (200, Manifest("Bridges", service.BaseUrl))
                 : (200, "<JOBFile />")))
             using (var program = new ProgramServices())
             using (var downloads = new TestFolder())
             {
                 var state = program.State;
-                var path = program.Connect.CreateLocalProject(state, "Bridge");
-                string projectId;
-                using (var storage = new Storage(path))
-                {
-                    projectId = storage.Project.Get().Identifier;
-                    var source = Path.Combine(state.AppDataFolder, "codes.fxl");
-                    File.WriteAllText(source, "<FXL/>");
-                    await storage.Files.RootFolder.AddFolder("Configuration").AddFileAsync(source, "codes.fxl");
-                }
-                await new ProjectSynchronizer(new TraceLogger(), state, program.Connect.Client).PushProjectAsync(program.Host, path, CancellationToken.None);
+                var (path, projectId) = await CreatePushedProjectAsync(program, "Bridge");
 
                 var config = new UserConfigHandler(state, new TraceLogger());
                 Schedule(config, projectId, "Bridge", path, downloads.Path, "00:10");
@@ -46,9 +37,7 @@
                 Schedule(config, "locked", "Locked", path, Path.Combine(downloads.Path, "missing"), "00:10");
                 config.SaveProjectDownloadSettings();
 
-                var scheduleState = new ScheduleApplicationState(state);
-                var jobDownloader = new JobDownloader(new TraceLogger(), program.Resolve<IJobServiceClient>(),
-                    new ScheduleFileSynchronizer(scheduleState, new TraceLogger(), program.Connect.Client), scheduleState, new SchedulerJsonSerializerUtility());
+                var jobDownloader = CreateJobDownloader(program);
                 var notes = new List<string>();
                 var downloader = new AutoDownloader(new TraceLogger(), jobDownloader, config) { AutoDownloadCompleteNotify = notes.Add };
                 var before = DateTime.Now;
@@ -75,15 +64,13 @@
                 var sibling = "../" + Path.GetFileName(downloads.Path) + "2";
                 LocalService service = null;
                 using (service = new LocalService(r => r.Path.EndsWith("/jobs/manifest")
-                    ? (200, "{\"pageIndex\":0,\"totalItems\":1,\"items\":[{\"jobName\":\"Piers\",\"fileName\":\"Piers.jxl\",\"folderLocation\":\"" + sibling + "\",\"downloadUrl\":\"" + service.BaseUrl + "/files/Piers.jxl\"}]}")
+                    ? (200, Manifest(sibling, service.BaseUrl))
                     : (200, "<JOBFile />")))
                 using (var program = new ProgramServices())
                 {
                     var config = new UserConfigHandler(program.State, new TraceLogger());
                     var project = Schedule(config, "bridge", "Bridge", program.State.AppDataFolder, downloads.Path, "00:10");
-                    var scheduleState = new ScheduleApplicationState(program.State);
-                    var jobDownloader = new JobDownloader(new TraceLogger(), program.Resolve<IJobServiceClient>(),
-                        new ScheduleFileSynchronizer(scheduleState, new TraceLogger(), program.Connect.Client), scheduleState, new SchedulerJsonSerializerUtility());
+                    var jobDownloader = CreateJobDownloader(program);
 
                     Assert.True(await jobDownloader.DoDownloadAllFilesFromManifest(project, DateTime.MinValue));
                     Assert.False(File.Exists(Path.Combine(downloads.Path + "2", "Piers.jxl")));
@@ -91,14 +78,43 @@
             }
         }
 
-        private static SelteVelProjects Schedule(UserConfigHandler config, string id, string name, string projectPath, string downloadPath, string interval)
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task OnlyTheKindsOfFilesAScheduleAsksForAreDownloaded(bool jobs, bool systemFiles)
+        {
+            LocalService service = null;
+            using (service = new LocalService(r => r.Path.EndsWith("/jobs/manifest")
+                ? (200, Manifest("Bridges", service.BaseUrl))
+                : (200, "<JOBFile />")))
+            using (var program = new ProgramServices())
+            using (var downloads = new TestFolder())
+            {
+                var (path, projectId) = await CreatePushedProjectAsync(program, "Bridge");
+                var config = new UserConfigHandler(program.State, new TraceLogger());
+                Schedule(config, projectId, "Bridge", path, downloads.Path, "00:10", jobs, systemFiles);
+                config.SaveProjectDownloadSettings();
+                var downloader = new AutoDownloader(new TraceLogger(), CreateJobDownloader(program), config) { AutoDownloadCompleteNotify = _ => { } };
+                var before = DateTime.Now;
+
+                await downloader.Trigger_AutoDownload();
+
+                Assert.Equal(jobs, File.Exists(Path.Combine(downloads.Path, "Bridges", "Piers.jxl")));
+                Assert.Equal(systemFiles, File.Exists(Path.Combine(downloads.Path, "codes.fxl")));
+                var reread = new UserConfigHandler(program.State, new TraceLogger());
+                reread.LoadProjectDownloadSettings();
+                Assert.True(reread.userConfiguration.Projects.Single(p => p.ProjectID == projectId).LastSyncTimeStamp >= before.AddSeconds(-1));
+            }
+        }
+
+        private static SelteVelProjects Schedule(UserConfigHandler config, string id, string name, string projectPath, string downloadPath, string interval, bool jobs = true, bool systemFiles = true)
         {
             config[id] = new DownloadSchedule
             {
                 ProjectDownloadPath = downloadPath,
                 DownloadSystemFilesToSeparateFolder = downloadPath,
-                DownloadJobsAndFiles = true,
-                DownloadSystemFiles = true,
+                DownloadJobsAndFiles = jobs,
+                DownloadSystemFiles = systemFiles,
                 NotifyOnCompletion = true,
                 NotifyOnError = true,
                 Frequency = new DownloadFrequency { Type = SyncFrequency.Periodic, TimeInterval = interval },
@@ -106,5 +122,33 @@
             config.SetProjectProperties(id, name, projectPath);
             return config.userConfiguration.Projects.Single(p => p.ProjectID == id);
         }
+
+        private static string Manifest(string folderLocation, string baseUrl)
+        {
+            return "{\"pageIndex\":0,\"totalItems\":1,\"items\":[{\"jobName\":\"Piers\",\"fileName\":\"Piers.jxl\",\"folderLocation\":\"" + folderLocation + "\",\"downloadUrl\":\"" + baseUrl + "/files/Piers.jxl\"}]}";
+        }
+
+        private static async Task<(string Path, string ProjectId)> CreatePushedProjectAsync(ProgramServices program, string name)
+        {
+            var state = program.State;
+            var path = program.Connect.CreateLocalProject(state, name);
+            string projectId;
+            using (var storage = new Storage(path))
+            {
+                projectId = storage.Project.Get().Identifier;
+                var source = Path.Combine(state.AppDataFolder, "codes.fxl");
+                File.WriteAllText(source, "<FXL/>");
+                await storage.Files.RootFolder.AddFolder("Configuration").AddFileAsync(source, "codes.fxl");
+            }
+            await new ProjectSynchronizer(new TraceLogger(), state, program.Connect.Client).PushProjectAsync(program.Host, path, CancellationToken.None);
+            return (path, projectId);
+        }
+
+        private static JobDownloader CreateJobDownloader(ProgramServices program)
+        {
+            var scheduleState = new ScheduleApplicationState(program.State);
+            return new JobDownloader(new TraceLogger(), program.Resolve<IJobServiceClient>(),
+                new ScheduleFileSynchronizer(scheduleState, new TraceLogger(), program.Connect.Client), scheduleState, new SchedulerJsonSerializerUtility());
+        }
     }
 }
